Boat angles outside half a turn do not survive the trip to other players. A heading of 270 degrees comes back about four degrees away from the direction it names, and a target angle of 181 degrees is read as "no target". Headings and target angles should arrive as the same direction, expressed between -180 and 180, whatever turn the sender counts them in. A target that is not a finite number should mean no target, and such a heading should be sent as 0. Angles already within ±180 and the message format must stay as they are.

Both angle setters multiply the incoming value by ANGLE_ENCODE_MULTIPLIER, which is 180, round it and cast the result to Int16. An Int16 ends at 32767, so the largest angle that fits is about 182 degrees. Nothing in SetRotationHeadingDegreesByIndex or SetActionAngleTarget checks that the input lies inside that span. The file's own header comment only says that values must stay in range, which leaves the duty with whoever fills the collection.

For a heading the failure is quiet. Take 270: the product is 48600, which does not fit, and in an unchecked build the cast normally keeps the low sixteen bits, giving -16936. The Get methods divide back by the same constant, so the reader sees roughly -94.09 instead of -90. The number looks plausible and the boat merely points a little wrong, which is harder to notice than an obviously broken value. The error arises because the sixteen-bit range spans about 364.09 degrees at this scale, not 360, so integer overflow is almost a turn but not quite one.

The target angle has a second problem. NaN is stored as 32580, and a real target of 181 degrees multiplies out to exactly 32580 as well. The comment in the setter admits this and asks for targets within ±180. It is wider than that single value: the getter uses 180 as its NaN cutoff, so 180.5, which fits the Int16 perfectly well as 32490, also reads back as no target. Since BoatStatesManager copies GetActionAngleTarget straight into the remote boat's action, a lost target there is a player's steering order disappearing on the other side.

An angle is cyclic, so the right repair is to reduce it to the equivalent direction before scaling. Clamping would suit a speed, but here it would turn 270 into 180, a quarter turn away from the truth and worse than today's four degrees. Lowering the multiplier so that a full 0 to 360 fits would also work arithmetically, but peers divide by 180, so it would change the meaning of every angle on the wire. That is not acceptable for a client-side fix.

For the reduction I use Math.IEEERemainder with 360. The plain % operator keeps the sign of its left operand and leaves 270 as 270, so it would need extra branches. IEEERemainder returns the remainder nearest zero, which is precisely the ±180 form I want, and it leaves both 180 and -180 alone, because a quotient of one half rounds to the even integer zero. Any value already within ±180 comes out unchanged, so once it is cast back to float the same multiplication and rounding follow as today and the same integer is stored.

With that in place, a heading of 270 reduces to -90 and is stored as -16200, which divides back to exactly -90. A target of 181 reduces to -179 and is stored as -32220, so it can no longer be mistaken for the marker. In general a wrapped angle never encodes beyond ±32400, which leaves 32580 out of reach of every real target. I give that marker a name, with its value untouched, because the property that protects it now deserves stating next to the scale.

Non-finite input needs a decision for each field. IEEERemainder gives NaN for NaN and for either infinity, so one test after the reduction covers all three. For the target there is a natural answer, the existing marker; today only NaN gets it, while an infinity falls into the cast, whose result the language leaves unspecified. A heading has no marker and I do not want to invent one that older peers would take for a direction, so it becomes 0. That makes a previously unspecified result definite. The two setters therefore share one helper and pass it the value to use in that case.

One visible difference deserves naming. A heading between 180 and about 182 degrees fits the Int16 today and is returned as given; afterwards it comes back as its negative equivalent, 181 as -179. The direction is identical, and receivers already have to deal with negative headings, since the field is signed. The wire layout does not move: still Int16 values at the same scale. The deserializer fills the target array directly from the message, so receivers need no matching change and a mixed set of peers still understands each other.

The comments have to follow. The header should stop claiming that angles must stay in range, while the warning still holds for the other quantities, which I leave alone because they are not cyclic and call for a different policy. The scale comment should state the wrapped range, and the setter's remark about 181 becomes false and has to be replaced.

Tests should pin the round trip for both fields: 270 to -90, 181 to -179, 540 to -180, and 180 and -180 unchanged. An ordinary value such as 45.5 should still store 8190, so that in-range encoding is shown to be untouched. For the target, NaN and both infinities should store 32580 and read as NaN; for the heading, the same inputs should read as 0. A sweep over several turns, comparing directions with a tolerance of half a step, would catch any slip at the seam.

@@ -4,7 +4,8 @@
  * are then filled through the Set…ByIndex helpers or SetByBoatStateAndIndex. The Has flags pick
  * which properties PackToMessage writes, and ActorID is written every time. Each float is
  * multiplied by a constant, rounded and stored as a 16-bit integer, and the Get methods divide it
- * back, so values lose precision and must stay in range. User states, penalties and priority rules
+ * back, so values lose precision and must stay in range, except angles, which are wrapped into ±180
+ * degrees before they are stored. User states, penalties and priority rules
  * are squeezed into single bytes by the encode and decode helpers near the end.
  */
 using System;
@@ -71,10 +72,17 @@
         private const float ROTATION_SPEED_ENCODE_MULTIPLIER = 100;
         private const float POSITION_ENCODE_MULTIPLIER = 30;
         /// <summary>
-        /// Angles use 180, giving 1/180-degree steps and a range of about ±182 degrees; the
+        /// Angles use 180, giving 1/180-degree steps and a range of about ±182 degrees. They are
+        /// wrapped into ±180 before scaling, so an encoded angle stays within ±32400; the
         /// angle-target getter also uses 180 as its NaN cutoff.
         /// </summary>
         private const float ANGLE_ENCODE_MULTIPLIER = 180;
+        private const float FULL_TURN_DEGREES = 360;
+        /// <summary>
+        /// Stored in place of a target angle when there is none. It stands for 181 degrees, which
+        /// no wrapped angle can reach, so a real target never collides with it.
+        /// </summary>
+        private const Int16 NO_ANGLE_TARGET_ENCODED = 32580;
         private const float DURATION_ENCODE_MULTIPLIER = 1000;
 
         /// <summary>
@@ -447,11 +455,10 @@
         }
 
         public void SetActionAngleTarget(int index, float value) {
-            // NaN is stored as the marker 32580, and other values are rounded to 1/180 degree, so
-            // 45.5 becomes 8190. A real target of 181 degrees also encodes as 32580 and reads back
-            // as NaN, so targets must stay within ±180.
-            ActionAngleTargetEncoded[index] = 
-                Single.IsNaN(value) ? (short)32580 : (Int16)Math.Round(value * ANGLE_ENCODE_MULTIPLIER);
+            // Targets are wrapped into ±180 and rounded to 1/180 degree, so 45.5 becomes 8190 and
+            // 181 is stored as -179 (-32220). NaN and infinite values are stored as the "no
+            // target" marker and read back as NaN.
+            ActionAngleTargetEncoded[index] = EncodeAngle(value, NO_ANGLE_TARGET_ENCODED);
         }
 
         public bool GetIsActionAngleTargetHeadingByIndex(int index)
@@ -522,10 +529,12 @@
         }
 
         /// <summary>
-        /// Stores the heading in 1/180-degree steps, so 90 becomes 16200.
+        /// Stores the heading in 1/180-degree steps, so 90 becomes 16200. Headings outside ±180
+        /// are wrapped to the same direction first, so 270 is stored as -90 (-16200).
         /// </summary>
         public void SetRotationHeadingDegreesByIndex(int index, float value) {
-            RotationHeadingDegreesEncoded[index] = (Int16)Math.Round(value * ANGLE_ENCODE_MULTIPLIER);
+            // Headings have no "missing" marker, so NaN and infinite values are stored as 0.
+            RotationHeadingDegreesEncoded[index] = EncodeAngle(value, 0);
         }
 
         public float GetRotationSpeedByIndex(int index) {
@@ -1067,6 +1076,24 @@
             return penaltyAndCountEncoded / 100;
         }
 
+        /// <summary>
+        /// Wraps an angle into ±180 degrees and converts it to 1/180-degree steps. Without the wrap
+        /// 270 would overflow the Int16 and read back as about -94 instead of -90. NaN and infinite
+        /// angles have no direction and give encodedIfNotFinite.
+        /// </summary>
+        private Int16 EncodeAngle(float degrees, Int16 encodedIfNotFinite) {
+
+            // The remainder nearest to zero leaves angles already within ±180 unchanged, and is NaN
+            // when the input is NaN or infinite.
+            float wrapped = (float)Math.IEEERemainder(degrees, FULL_TURN_DEGREES);
+
+            if (Single.IsNaN(wrapped)) {
+                return encodedIfNotFinite;
+            }
+
+            return (Int16)Math.Round(wrapped * ANGLE_ENCODE_MULTIPLIER);
+        }
+
         private byte EncodePenaltyCount(int count) {
             // 300 would not fit in the byte, so the count stops at 2.
             return (byte) (Math.Min(count, 2) * 100);
